When a follower's equity is too low to restart copying, the confirmation dialog only says there are not enough funds and asks whether to add some. The user cannot tell how far off they are, so they open the add-funds screen guessing. Show the follower's current equity and the required minimum under the question. If either amount is unknown, keep today's plain question.

The add-funds dialog is built from fixed strings: the title is MobileStrings.NotEnoughFunds and the question is MobileStrings.Copy_DoYouWantToAddFunds. ShowAddFundsConfirmationDialog takes no arguments, so nothing about this follower can reach the text. Yet RestartCopyingAsync has already fetched both the equity and the minimum investment by then. Someone whose account balance looks healthy can still land here, because the restart decision looks at equity alone, and the dialog gives no clue why.

The two amounts can simply be handed to the dialog. I considered showing only the shortfall, but that misleads. With equity 50 and a minimum of 120 the difference is 70, and adding exactly 70 brings equity to 120, which is not above 120. Showing equity and minimum side by side states the facts without promising that a given top-up is enough. It also needs no new translated sentence, since "50.00 / 120.00" reads the same in any language. The figures carry no currency, because nothing at hand here supplies one. Labels could come later with proper localized strings.

The awkward part is missing data. Both values go through GetValueOrDefault as soon as they are awaited, so an unknown equity becomes 0 and leads to this same dialog. Printing that zero would tell the user their equity is 0.00 when in fact it could not be determined. I therefore keep the nullable results in knownEquity and knownMinInvestment and derive equity and minInvestment from them as before. The decisions still work on the same numbers, and the order of the two awaits and the balance read does not move. The amounts are formatted only when both results have a value; otherwise the dialog gets null and falls back to the bare question.

Take equity 50, balance 100 and minimum 120. At present the dialog asks only the localized question. Afterwards the same question is followed by a new line with "50.00 / 120.00" under an English culture; string.Format uses the current culture, so separators follow the user's settings. With a null equity and the same minimum, the text is the question alone, both now and afterwards. An equity exactly equal to the minimum shows two identical figures, which is a little odd but true. Rounding to two decimals can produce the same picture for an equity just below the minimum.

The dialog's title, button texts and cancellation token stay as they are, and so does the navigation on acceptance. The container registers RestartCopyingService by type, and this needs no new dependency, so that registration is unaffected. A test should pin the message passed to ShowConfirmationAsync for known amounts under a fixed culture, and check that a null equity or a null minimum yields exactly the plain question. It is also worth asserting that accepting the dialog still pushes AddFundsViewModel with the follower. I still have to check that the dialog renders a line break on each platform; it probably does, as this is ordinary message text.

@@ -62,11 +62,13 @@
 
             // GetValueOrDefault turns a null equity into 0, which then fails the equity check
             // below and leads to the add-funds dialog.
-            var equity = (await _followerEquityProvider.GetFollowerEquityAsync(follower, cancellationToken)).GetValueOrDefault();
+            var knownEquity = await _followerEquityProvider.GetFollowerEquityAsync(follower, cancellationToken);
+            var equity = knownEquity.GetValueOrDefault();
             // The balance is added here, but only the demo check uses this sum. The restart
             // decision looks at equity alone.
             var availableFunds = equity + _tradingAccountInfo.Balance;
-            var minInvestment = (await _minInvestmentService.CalculateMinInvestment(follower, cancellationToken)).GetValueOrDefault();
+            var knownMinInvestment = await _minInvestmentService.CalculateMinInvestment(follower, cancellationToken);
+            var minInvestment = knownMinInvestment.GetValueOrDefault();
             // Example: equity 50, balance 100 and minimum 120 give available funds of 150, so
             // funds are not insufficient. Equity 50 is not above 120, though, so the add-funds
             // dialog is shown.
@@ -96,9 +98,15 @@
             }
             else
             {
+                // The dialog shows current equity against the required minimum. A value that is
+                // unknown was replaced by 0 above, and that 0 must not be presented as a real amount.
+                var amounts = knownEquity.HasValue && knownMinInvestment.HasValue
+                    ? string.Format("{0:N2} / {1:N2}", equity, minInvestment)
+                    : null;
+
                 // Unlike the service calls above, the dialog does not receive the caller's
                 // cancellation token; it is shown with PublicCancellationToken.None.
-                bool addingFundsDecision = await ShowAddFundsConfirmationDialog();
+                bool addingFundsDecision = await ShowAddFundsConfirmationDialog(amounts);
 
                 // The add-funds screen receives the whole follower object in its parameter, not
                 // just an id.
@@ -107,13 +115,19 @@
             }
         }
 
-        private async Task<bool> ShowAddFundsConfirmationDialog()
+        private async Task<bool> ShowAddFundsConfirmationDialog(string amounts)
         {
+            // The amounts go on their own line under the question. Without them, the question
+            // stands alone.
+            var message = amounts == null
+                ? MobileStrings.Copy_DoYouWantToAddFunds
+                : MobileStrings.Copy_DoYouWantToAddFunds + "\n" + amounts;
+
             // The dialog result is reduced to a bool with SucceededWith(true). Navigation happens
             // only when this gives true.
             return (await _dialogService.ShowConfirmationAsync(
                                             MobileStrings.NotEnoughFunds,
-                                            MobileStrings.Copy_DoYouWantToAddFunds,
+                                            message,
                                             MobileStrings.AddFunds,
                                             MobileStrings.Cancel,
                                             PublicCancellationToken.None))
